Restarting the level throws instead of moving the player when the player's State holds anything but 0 to 3. Some level logic may push State past the last checkpoint, or leave it negative or unset. Execute uses the truncated State directly as an index into the checkpoint position and lane arrays, so such a value raises an index error and the restart never happens. The restart should always land somewhere sensible: values below the range go to the first checkpoint, values above it go to the last, and valid values behave exactly as they do now.

Today Execute reads State as a float and casts it to int three times: once to look up the lane for the yaw factor, once for the position handed to the mover, and once for the lane copied into State 1D. The comment on the two arrays says outright that State must truncate to a value from 0 to 3. Nothing enforces that. A State of 4 or 7.5 reads past the end of both four-element arrays. A State of -1.2 truncates to -1, and NaN gives an unspecified integer. In each case the first array access throws before the player is moved, so the restart fails completely.

I want the restart to degrade gracefully. A State above the range most likely means the player got past the last known checkpoint, so restarting at the last one is the natural answer. A State below zero, or one that is not a number, has no meaningful position, so the first checkpoint is the safe fallback. Values already in range must keep today's truncation exactly, so 2.7 still means checkpoint 2.

The code itself suggests two other approaches. One is to scatter Math.Min and Math.Max calls around the three casts in Execute. That repeats the logic, is easy to get wrong in one of the three places, and still leaves the cast of NaN unspecified. The other is to write a clamped value back into State. That would change a property other scripts may read, and the task does not ask for it. So I resolve the index once, in a small private helper, ResolveCheckpoint, that takes the raw float and returns an int index. Execute then uses that one index everywhere.

Because the helper returns an int, I change the private field currentCheckpoint from float to int. It is private, so no caller depends on its type. Initialize currently stores the raw State in the field, and its comment notes that Execute reads State again anyway. I route that read through the helper too, so the field always holds a valid index. Execute then indexes the arrays with currentCheckpoint directly instead of casting each time.

Ordering matters inside the helper. I check NaN and negatives first and return 0. Then I compare against checkpoints.Length before casting, so a huge or infinite float never reaches the int cast. Only values from 0 up to just under the length are truncated. Using checkpoints.Length rather than a literal 4 keeps the bound tied to the array. A value of exactly 4.0 counts as out of range and maps to 3. A value like -0.5 already truncates to 0 today and still gives 0, so it is unchanged.

Here are two worked examples. With State 2.7, the present code indexes checkpoint 2: position (0, 48580, 450), lane 3, factor 0.5, so the yaw sits halfway between lowPoint and highPoint. The new code resolves 2.7 to 2 and gives the same result. With State 5, the present code throws on checkpointsLane[5] when it computes the factor. The new code resolves 5 to 3, moves the player to (0, 80300, 450) with lane 3 and factor 0.5, sets State 1D to 3, reloads the player, refreshes the spawners and plays the death cue as usual.

Nothing else in the flow changes. The mover still receives Position, Orientation and Rotation in the same order. The spawn-point refresh is still sent to TowerActionScript, and the death cue still plays. I update the comments that describe the State contract: the array summary no longer demands a 0 to 3 value, and the truncation comment in Execute now points to the helper.

A test should pin down the boundaries. It should cover State 0 and 3.9 landing on checkpoints 0 and 3, State 4 and a large value landing on 3, and -1 and NaN landing on 0. The existing restart test builds its tower world with in-range values, so it should pass unchanged, and the script is still registered under the same name.

@@ -15,10 +15,11 @@
         private World selectedWorld;
         private EntityAction refreshSpawnPointsAction;
         private Entity playerEntity;
-        private float currentCheckpoint;
+        private int currentCheckpoint;
         /// <summary>
         /// These two arrays run in parallel: index i holds a checkpoint's position and its lane.
-        /// The index comes from State, so State must truncate to a value from 0 to 3.
+        /// The index comes from State through ResolveCheckpoint, which truncates values from 0 to 3
+        /// and moves anything outside that range to the nearest checkpoint.
         /// </summary>
         Vector3[] checkpoints = new Vector3[4];
         float[] checkpointsLane = new float[4];
@@ -43,27 +44,45 @@
             checkpointsLane[3] = 3;
             // Execute reads State again before using it, so this value only holds until the first
             // restart.
-            currentCheckpoint = playerEntity.GetProperty<float>("State");
+            currentCheckpoint = ResolveCheckpoint(playerEntity.GetProperty<float>("State"));
         }
 
         public override bool Execute(GameTime gameTime)
         {
             // The factor comes from the lane of the checkpoint to restart at. For lane 3 it is 0.5,
             // halfway between the two yaw angles.
-            currentCheckpoint = playerEntity.GetProperty<float>("State");
-            // Casting to int truncates, so a State of 2.7 uses checkpoint 2. Lane 0 gives a factor
+            currentCheckpoint = ResolveCheckpoint(playerEntity.GetProperty<float>("State"));
+            // ResolveCheckpoint truncates, so a State of 2.7 uses checkpoint 2. Lane 0 gives a factor
             // of 0, so checkpoints 0 and 1 restart facing lowPoint at -45 degrees.
-            float factor = (1 / 6.0f) * checkpointsLane[(int)currentCheckpoint];
-            playerEntity.Components[(int)ComponentType.Mover].SetProperty("Position", checkpoints[(int)currentCheckpoint]);
+            float factor = (1 / 6.0f) * checkpointsLane[currentCheckpoint];
+            playerEntity.Components[(int)ComponentType.Mover].SetProperty("Position", checkpoints[currentCheckpoint]);
             playerEntity.Components[(int)ComponentType.Mover].SetProperty("Orientation", Vector3.Up);
             playerEntity.Components[(int)ComponentType.Mover].SetProperty("Rotation", Quaternion.Lerp(lowPoint, highPoint, factor));
-            playerEntity.SetProperty("State 1D", checkpointsLane[(int)currentCheckpoint]);
+            playerEntity.SetProperty("State 1D", checkpointsLane[currentCheckpoint]);
             playerEntity.OnLoad();
             // A new action object is created on each restart.
             refreshSpawnPointsAction = new EntityAction(ComponentAction.TowerEntitySpawnerRefresh);
             GlobalRegistry.InformScript("TowerActionScript", refreshSpawnPointsAction);
             AudioManager.PlayCue("In game", "Death Cue");
             return true;
+        }
+
+        /// <summary>
+        /// Turns a State value into an index into checkpoints. Values inside the range truncate,
+        /// so 2.7 gives 2. Values below 0, or NaN, give the first checkpoint, and values of 4 or
+        /// more give the last one, so a restart never fails on an unexpected State.
+        /// </summary>
+        private int ResolveCheckpoint(float state)
+        {
+            if (float.IsNaN(state) || state < 0)
+            {
+                return 0;
+            }
+            if (state >= checkpoints.Length)
+            {
+                return checkpoints.Length - 1;
+            }
+            return (int)state;
         }
         public override void DoAction(EntityAction action)
         {
